When a robot is knocked out of a point of interest's inner trigger, it gives up on the point: movement stops and the destination is wiped, even if it is still nearby. Designers need a per-trigger opt-in to make it head back; existing scenes must behave as before.

On exit, the present code treats both kinds of trigger alike. Once the chip matches, it sets ShouldMoveToPOI to false and writes the zero vector to locationPOI. That suits an OuterTrigger, because the robot has left the area. For an InnerTrigger, which the tooltip describes as arrival, it is harsh: a robot shoved a short way out of the arrival spot loses its destination, although it is probably still inside the surrounding area. Nothing on this path gives it a reason to return.

I want this to be a choice on the trigger, off by default, since some points may be meant to be visited once and serialized scenes should keep their current result. When it is on and the trigger is an inner one, exit sets ShouldMoveToPOI to true and leaves locationPOI alone. I prefer that to writing this trigger's own position: the destination was presumably stored when the robot entered the outer zone, and the inner collider may sit somewhere else.

The order of exits matters. If a robot is thrown clear of both zones at once, the outer exit may run first and clear the destination. Resuming after that would send the robot towards the world origin. The code already uses the zero vector to mean that there is no point of interest, so I resume only when locationPOI is not zero. If the inner exit runs first, the outer exit then stops the robot as it does today. A point placed exactly at the origin cannot be resumed, which follows from that existing marker.

Take a robot with locationPOI at (12, 0, 5) leaving an inner trigger. Today it ends with false and (0, 0, 0); with the option on it ends with true and (12, 0, 5). If locationPOI is already (0, 0, 0), both versions give false and (0, 0, 0). A test should pin those two cases, the option left off, and an outer trigger with the option on, which must still clear. The VFX_Exit_ON loop still follows in every case.

@@ -19,6 +19,8 @@
     {
         [Tooltip("Is this an Outter trigger(area range), or an Inner trigger(arrival).")]
         public POITriggerType TriggerType;
+        [Tooltip("Inner trigger only: when the robot leaves the arrival area, send it back to the stored POI location instead of clearing it.")]
+        public bool ReturnOnInnerExit = false;
         //store a reference for the Behavior Tree of the robot that we are attracting
         private BehaviorTree attractingRobotBehaviorTree;
 
@@ -127,11 +129,19 @@
                 if (IsAffinityAI(InsideRobotAIchip))
                 {
                     SharedBool ShouldMoveToPOI = (SharedBool)attractingRobotBehaviorTree.GetVariable("ShouldMoveToPOI");
-                    ShouldMoveToPOI.Value = false; //stop moving outside
-                                                   //...and clear poi destination:
                     SharedVector3 locationPOI = (SharedVector3)attractingRobotBehaviorTree.GetVariable("locationPOI");
                     // The zero vector marks that there is no point of interest to move to.
-                    locationPOI.Value = new Vector3(0, 0, 0);
+                    if (ReturnOnInnerExit && TriggerType == POITriggerType.InnerTrigger && locationPOI.Value != Vector3.zero)
+                    {
+                        // The destination is still stored, so the robot heads back to it.
+                        ShouldMoveToPOI.Value = true; //move
+                    }
+                    else
+                    {
+                        ShouldMoveToPOI.Value = false; //stop moving outside
+                        //...and clear poi destination:
+                        locationPOI.Value = new Vector3(0, 0, 0);
+                    }
 
                     foreach (var VFX in VFX_Exit_ON)
                     {
